When the plug-in tests fail for a setup reason, the failures say little. If PluginTest.dll was not copied next to the tests, both tests fail deep in the host or in assembly loading rather than naming the missing file. If Main throws, everything the host printed so far is lost. If the plug-in's types cannot be loaded, or none derives from PelsaTec, the test reports a generic reflection or "no matching element" error.

Each of these cases should fail with a message that says what went wrong and where. No existing check may be weakened.

Both tests depend on one file, the plug-in DLL resolved into PluginPath from the test output folder. Neither test checks that the file is there. The first test passes the path straight to PluginHost.Program.Main, which probably fails with whatever the host does when it cannot load an assembly. The second test calls Assembly.LoadFrom, which throws FileNotFoundException. Its message names the assembly but gives no hint that the cause is a build or copy step. Missing output is the most likely way these tests break on a fresh checkout, so it deserves a message of its own. I will add a small private check that asserts File.Exists(PluginPath), gives the full path, and says the DLL has to be built and copied. Both tests call it first.

The first test sends Console.Out to a StringWriter and restores the real console in a finally block. That part is correct. The weak point is what happens when Main throws. The exception propagates and the console comes back, but the captured text stays in the StringWriter and nobody ever sees it. The log lines that would show how far the plug-in got, such as "Requesting: ..." or "Next layer URL: ...", are exactly what is needed to diagnose the failure.

I will add a catch that wraps the exception in an InvalidOperationException. Its message holds the original type and message plus the captured output, and the original is kept as the inner exception. The catch runs before the finally, so the restore of the console is untouched, and the existing comment about the finally block stays true.

After the split, the first assertion compares lines[0] with "Creating plugin...". If the host prints nothing, output is empty and Split returns a single empty element. The test then fails with an expected/actual mismatch against an empty string, which does not say plainly that nothing was printed. The last assertion reads lines[lines.Length - 2], which is only meaningful when at least one newline-terminated line exists. I will assert lines.Length >= 2 right after the split, with a message that includes the captured text in quotes. For an empty output, the failure then reads that the host printed no complete line and shows the captured output as ''. For normal output, such as "Creating plugin..." followed by a newline and more lines, the guard passes and every following assertion runs exactly as before.

The second test finds the plug-in type with GetTypes().First(...). There are two poor failure modes here. First, GetTypes throws ReflectionTypeLoadException when a dependency of the plug-in cannot be resolved. The useful details sit in LoaderExceptions, which the default message does not show. I will catch that exception and rethrow an InvalidOperationException that names the path and lists the loader messages. LoaderExceptions can contain null entries, so they are filtered out before joining. I use string.Join over an array, which works on every framework version the file is likely to target.

Second, First throws "Sequence contains no matching element" when no type derives from PelsaTec. I will switch to FirstOrDefault and follow it with Assert.True(type != null, ...), with a message that names PelsaTec and the assembly path. I use Assert.True because it accepts a user message, while Assert.NotNull and Assert.Equal in xUnit do not. When a matching type exists, the same type is returned as before, so the rest of the test is unchanged.

I considered placing the file check inside a constructor or a fixture instead of a helper. The class has no constructor today, and one explicit call at the top of each test makes the precondition obvious. Constructor failures are also reported less clearly by the runner.

All the new code uses what the file already imports: System, System.IO, System.Linq, System.Reflection and Xunit. No new using is needed. No assertion is removed or relaxed; the new checks only come before the existing ones or replace an opaque exception with a descriptive one. The messages use string concatenation rather than interpolation, to match the older style of the file.

@@ -18,9 +18,20 @@
         /// </summary>
         private static readonly string PluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginTest.dll");
 
+        /// <summary>
+        /// Fails with the expected location when the plug-in DLL is missing from the test output
+        /// folder, instead of letting the host or the loader fail with a less obvious error.
+        /// </summary>
+        private static void AssertPluginPresent()
+        {
+            Assert.True(File.Exists(PluginPath),
+                "Plug-in assembly not found at '" + PluginPath + "'. Build PluginTest and copy PluginTest.dll to the test output folder.");
+        }
+
         [Fact]
         public void HostRunsEveryStepOfThePlugin()
         {
+            AssertPluginPresent();
             var output = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured so Main's printed lines can be checked. The finally block
@@ -30,11 +41,20 @@
             {
                 PluginHost.Program.Main(new[] { PluginPath, "http://localhost/list" });
             }
+            catch (Exception ex)
+            {
+                // The captured lines never reach the real console, so they are carried in the
+                // failure message to show how far the host got.
+                throw new InvalidOperationException(
+                    "The host threw " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine +
+                    "Output captured before the failure:" + Environment.NewLine + output, ex);
+            }
             finally
             {
                 Console.SetOut(console);
             }
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.True(lines.Length >= 2, "The host printed no complete line; captured output was: '" + output + "'");
             // The first line comes from the plug-in's own log during Create. It lands first
             // because the host subscribes Log before calling Create.
             Assert.Equal("Creating plugin...", lines[0]);
@@ -56,7 +76,21 @@
         [Fact]
         public void PluginSendsSingleFilesAndSettingsForm()
         {
-            Type type = Assembly.LoadFrom(PluginPath).GetTypes().First(t => typeof(PelsaTec).IsAssignableFrom(t));
+            AssertPluginPresent();
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(PluginPath).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string reasons = string.Join(Environment.NewLine,
+                    ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).ToArray());
+                throw new InvalidOperationException(
+                    "Could not load the types of '" + PluginPath + "':" + Environment.NewLine + reasons, ex);
+            }
+            Type type = types.FirstOrDefault(t => typeof(PelsaTec).IsAssignableFrom(t));
+            Assert.True(type != null, "No type deriving from PelsaTec found in '" + PluginPath + "'.");
             var plugin = (PelsaTec)Activator.CreateInstance(type);
             string logged = null;
             // Only the latest message is kept, so each assert below checks the log of the call
